The clock counts in 5-minute steps and keeps going until it reaches or passes the target. For several stories it overshoots and displays a wrong final time, for example 4:29 instead of 4:25. It should always stop exactly on the target time.

The counting condition is checked field by field. Counting continues while hour is below hourReach. Otherwise it continues while min is below minReach. Each step adds a flat 5 minutes. Whenever the minute distance from the start to the target is not a multiple of 5, the last step jumps past the target, and that time stays on screen for the 3-second hold.

Examples from the story table:
- Story 6 runs from 1:24 through 4:24. At 4:24, min 24 is below 25, so it takes one more step and stops at 4:29.
- Story 2 ends at 2:25 instead of 2:24.
- Story 7 ends at 5:05 instead of 5:01.

The field-by-field test has a second weakness. If a step carries min into a new hour that is past hourReach while min is still below minReach, hour is no longer below hourReach, but min is. The clock would then keep counting, in principle forever. A target like 3:58 reached from 0:00 does exactly that: 3:55 becomes 4:00, and min 0 is below 58. The current stories probably avoid this, but the logic should not depend on the table being lucky.

I compare total minutes instead, hour * 60 + min against hourReach * 60 + minReach. Comparing totals is correct whatever the hour and minute values are. I also shorten the final step: the increment is the remaining minute distance, capped at 5.

I prefer this to snapping hour and min to the target after the carry. Shortening the step keeps the existing carry and hour-clip logic untouched. A shortened step never crosses an hour boundary that the target itself does not cross. After the fix, story 6 stops at 4:25, story 2 at 2:24, story 7 at 5:01, and story 5 still stops exactly at 4:03. The 3:58 case now stops at 3:58 after a 3-minute step.

The multi speed formula already measures the real minute distance, so step pacing is unchanged. The comment that documented the overshoot becomes false and has to be rewritten.

A test should pin down the final displayed hour and minute text for each uv_story value. It should also check that the counting phase ends, so that the 3-second timer starts.

@@ -75,10 +75,10 @@
 		}
 		
 		aa = 1;
-		// Counting goes on while hour is below hourReach or min is below minReach, so 5-minute
-		// steps can overshoot. Story 6 runs from 1:24 through 4:24 and stops at 4:29.
-		if (hour < hourReach) { aa = 2; } else
-		if (min < minReach) { aa = 2; }
+		// Counting goes on while the clock shows a time before hourReach:minReach. The last
+		// step is shortened so the clock stops exactly on the target; story 6 runs from 1:24
+		// through 4:24 and stops at 4:25.
+		if (hour * 60 + min < hourReach * 60 + minReach) { aa = 2; }
 		
 		if (aa == 2)
 		{
@@ -89,7 +89,10 @@
 			}
 			else {
 				mili = 0;
-				min+= 5;
+				// Never step past the target time.
+				int step = (hourReach * 60 + minReach) - (hour * 60 + min);
+				if (step > 5) { step = 5; }
+				min += step;
 				// Limits restarts of the minute clip to one per 0.1 seconds; coolingHour does the
 				// same for the hour clip.
 				if (coolingMin <= 0)
